The gradient maker can only be opened at its designed size. A host that already knows the width and height it needs has to tell the user to type them in, or has to reach into the form's private size editors. I want a way to create the form with the gradient width and height already filled in, either alone or together with the existing save-caption switch. Sizes of zero or less, or sizes outside what the size editors allow, should be brought into range rather than left broken. Existing ways of creating the form must behave exactly as they do now.

Right now the form has two constructors. The parameterless one only runs InitializeComponent. The one taking HideInsertButton runs InitializeComponent and then, when the flag is true, replaces btnSaveImage's caption with its AccessibleDescription. Neither one lets the caller affect the gradient itself. The width and height come from numericUpDown_Width and numericUpDown_Height. Despite their prefix these are DevExpress SpinEdit fields, and they are private, so a caller has no supported way to preset them. The form is probably launched from places that already know the target widget size, and today that knowledge is lost at the boundary.

The fix I want is a pair of constructor overloads. One takes a width and a height. The other takes HideInsertButton plus a width and a height. The two-int overload chains to the three-argument one with HideInsertButton false. The three-argument overload chains to the existing frmGradientMaker(bool). That chaining keeps InitializeComponent and the caption logic out of the new overloads, with the caption logic in exactly one place. It also guarantees both SpinEdits exist before anything writes to them, which is the same ordering concern the existing constructor comment spells out for btnSaveImage.

I considered exposing the two SpinEdits, or adding public Width/Height-style properties that callers set after construction. Making the editors public would tie callers to a DevExpress type and let them change any editor property. Settable properties would make the order of calls matter. The constructor route keeps the parameterless and bool constructors untouched, so the existing startup that runs Application.Run(new frmGradientMaker()) keeps getting the designed layout.

The values need sanitising before they reach the editors. A pixel size of zero or less makes no sense for a gradient image, so each value is raised to at least one. Beyond that, the SpinEdits may carry a range in Properties.MinValue and Properties.MaxValue. When the designer sets no limits, both stay at zero. So I apply the range only when MaxValue is strictly above MinValue and otherwise treat the editor as unrestricted. I clamp explicitly rather than leaving it to the editor, because I don't want the outcome to depend on how the editor reacts to an out-of-range Value set in code.

I also weighed throwing ArgumentOutOfRangeException for bad sizes. With constructor chaining, though, the check would run only after InitializeComponent had already built the component container. Throwing at that point would leave a half-built form for the caller to clean up. Clamping avoids that, and it matches what a user gets by typing a value into the spin editors.

The clamping lives in a small static helper that takes the SpinEdit and the requested int and returns a decimal, since SpinEdit.Value is decimal. A second private method applies the helper to both editors. Keeping the helper static and parameterised means width and height share one rule instead of two copies of the comparison.

Some examples. Suppose a caller asks for 300 by 50 and the editors have no range. Today the caller cannot ask at all and the form shows whatever the designer stored. With the change, Width becomes 300 and Height becomes 50. If the caller passes -20 and 5000 to unrestricted editors, the width is raised to 1 and the height stays 5000. If an editor were limited to 1 through 2000, a requested 5000 would come out as 2000 and a requested 0 as 1. For a range whose MinValue is above 1, the lower bound wins over the one-pixel floor, because the range clamp runs after the floor.

Setting Value probably raises the editors' change handlers defined in another part of the form, most likely to redraw the preview in panel_Gradient. Those handlers run inside the constructor, before Load. That is the same situation as the existing caption change, but it still has to be checked that those handlers don't depend on anything initialised in a Load handler. If one does, the preset would need to move to a later point.

Two comments become wrong and need mending. The header comment says the form has two constructors and that both run InitializeComponent first. It will now describe four constructors, say that all of them reach InitializeComponent directly or through chaining, and mention the size preset. The comment on the SpinEdit fields gets a sentence noting that the width and height editors can be preset through the size-taking constructors. The Dispose path and the HideInsertButton comment stay accurate as they are.

A test should pin down several things. The new overloads leave Width and Height exactly as requested for in-range values. Non-positive values land on one for unrestricted editors. Values above a configured MaxValue land on MaxValue. The three-argument overload with HideInsertButton true still swaps btnSaveImage's caption to its AccessibleDescription. And constructing through the parameterless constructor leaves both editors at their designed values, which confirms the existing startup path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of one part of a partial XtraForm: standard WinForms controls, DevExpress
- * editors, tab pages, trackbars and a bar menu, plus a few plain state fields. It also has two
- * constructors and disposal. Both constructors run InitializeComponent first, so every control
- * field is populated before the optional caption change on btnSaveImage reads it. Dispose releases
+ * editors, tab pages, trackbars and a bar menu, plus a few plain state fields. It also has four
+ * constructors, a helper that presets the gradient size, and disposal. Every constructor runs
+ * InitializeComponent first, directly or through chaining, so every control field is populated
+ * before the optional caption change on btnSaveImage or the size preset reads it. Dispose releases
  * the designer's component container and then always passes control to the base form.
  */
 using System;
@@ -166,7 +167,8 @@
         private CheckEdit checkBox_EnableTextBlend;
         /// <summary>
         /// DevExpress SpinEdit editors despite the numericUpDown prefix, so their values come
-        /// through the SpinEdit API rather than the WinForms NumericUpDown API.
+        /// through the SpinEdit API rather than the WinForms NumericUpDown API. The width and
+        /// height editors can be preset through the size-taking constructors.
         /// </summary>
         private SpinEdit numericUpDown_Height;
         private SpinEdit numericUpDown_Width;
@@ -222,8 +224,55 @@
             if (HideInsertButton)
                 btnSaveImage.Text = btnSaveImage.AccessibleDescription;
         } 
+
+        /// <summary>
+        /// Builds the form with its designed layout and presets the gradient width and height in
+        /// pixels. Sizes below one pixel or outside the range of the size editors are clamped.
+        /// </summary>
+        public frmGradientMaker(int gradientWidth, int gradientHeight)
+            : this(false, gradientWidth, gradientHeight)
+        {
+        }
+
+        /// <summary>
+        /// Combines the caption behaviour of HideInsertButton with a preset gradient width and
+        /// height in pixels, clamped the same way as the two-size constructor.
+        /// </summary>
+        public frmGradientMaker(bool HideInsertButton, int gradientWidth, int gradientHeight)
+            : this(HideInsertButton)
+        {
+            SetInitialGradientSize(gradientWidth, gradientHeight);
+        }
         #endregion
 
+
+        #region Initial gradient size
+        /// <summary>
+        /// Presets both size editors. Must only run after InitializeComponent has created them.
+        /// </summary>
+        private void SetInitialGradientSize(int gradientWidth, int gradientHeight)
+        {
+            numericUpDown_Width.Value = ClampToEditor(numericUpDown_Width, gradientWidth);
+            numericUpDown_Height.Value = ClampToEditor(numericUpDown_Height, gradientHeight);
+        }
+
+        /// <summary>
+        /// Raises the size to at least one pixel, then keeps it inside the editor's range. The
+        /// range is applied only when MaxValue is above MinValue, since both stay at zero when
+        /// the designer sets no limits.
+        /// </summary>
+        private static decimal ClampToEditor(SpinEdit editor, int size)
+        {
+            decimal value = Math.Max(1m, size);
+            decimal min = editor.Properties.MinValue;
+            decimal max = editor.Properties.MaxValue;
+            if (max > min)
+            {
+                value = Math.Max(min, Math.Min(max, value));
+            }
+            return value;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
